Player figures created for the animation test page always come out facing the same way, because any mirrored scale is forced back to positive. Someone previewing a clip should be able to ask for a mirrored figure when it is created, and to turn an existing figure round in either direction. Figures requested without saying anything about facing should look exactly as they do now.

InstantiatePlayerControl clones the prefab under the container, assigns PLAYER_CONTROL_SCALE and then replaces the x component with its absolute value. That last step is deliberate: the comment beside it says the clone must never start mirrored. The consequence is that the method offers no way to get a mirrored figure. A caller who wants one has to reach into the returned object's transform and negate x by hand, which is easy to get wrong, since negating an already negative value silently turns the figure back.

I want facing to be something the caller states. InstantiatePlayerControl gets a trailing optional bool, mirrored, which defaults to false, so an ordinary call with only a container still compiles and still gets a positive x. The sign itself is decided in a small public method, SetViewMirrored, which the instantiation code calls and which also works on a view that already exists. A plain toggle that multiplies x by -1 would be shorter, but its result depends on the current state. Taking the absolute value first and then applying the sign means the same request always gives the same facing, however often it is made.

Take the example in the present comment, a scale of (-0.5, 0.5, 1). Today the clone ends at (0.5, 0.5, 1), and nothing passed to the method can change that. With the new lines, leaving mirrored out or passing false still gives (0.5, 0.5, 1), while passing true gives (-0.5, 0.5, 1). Calling SetViewMirrored with true on that second figure leaves it at (-0.5, 0.5, 1), and calling it with false brings it to (0.5, 0.5, 1). Starting from (0.5, 0.5, 1) leads to the same two results, so the sign stored in the constant does not matter.

Only x is touched, so height and depth scale are kept, and a view whose size has been changed since creation keeps its new width when it is turned. The scale belongs to the root transform of the figure, so everything beneath it flips too, including any text that may be attached; for a preview of clips I accept that. The animator is still disabled on creation and its transform still goes to its parent's origin, so no horizontal offset from the prefab is there to be mirrored at the start. If other code flips the sprite by its own means, the two would cancel out, and that still has to be checked where a mirrored figure is used.

A test should pin down the default call giving a positive x, the mirrored call giving the same magnitude with a negative x, and repeated calls with the same value changing nothing. It should also confirm that y and z survive a turn in both directions. The description at the top of the file says the x scale is made positive, which would no longer hold for every call, so it has to be reworded along with the comment beside the scaling.

@@ -1,7 +1,8 @@
 /*
  * Spawns player figures on an animation test page and loops named animator clips on them for
- * preview. InstantiatePlayerControl clones the prefab into a container, makes its x scale positive
- * and disables its animator so nothing plays until a loop starts. Each Animate method starts a
+ * preview. InstantiatePlayerControl clones the prefab into a container, gives its x scale the sign
+ * for the requested facing (positive unless mirrored is asked for) and disables its animator so
+ * nothing plays until a loop starts. SetViewMirrored turns a figure later. Each Animate method starts a
  * coroutine hosted by playerControlPrefab. The Co methods wrap a managed iterator so the Il2Cpp
  * StartCoroutine can run it. Each loop waits for the view's animator, plays one clip, sets z from
  * local y every frame while it runs, then pauses for a second and plays the clip again, with no
@@ -48,19 +49,27 @@
         return null;
     }
 
-    public PlayerControl InstantiatePlayerControl(RectTransform container)
+    public void SetViewMirrored(PlayerControl view, bool mirrored)
+    {
+        // Works from the absolute x, so the result depends only on the requested facing and not on
+        // the current one: (-0.5, 0.5, 1) and (0.5, 0.5, 1) both become (-0.5, 0.5, 1) when
+        // mirrored and (0.5, 0.5, 1) when not.
+        var tempScale = view.transform.localScale;
+        var width = UMath.Abs(tempScale.x);
+        tempScale.x = mirrored ? -width : width;
+        view.transform.localScale = tempScale;
+    }
+
+    public PlayerControl InstantiatePlayerControl(RectTransform container, bool mirrored = false)
     {
         // The clone is parented under container, so its local transform values are relative to
         // that container.
         var playerControl = UObject.Instantiate(playerControlPrefab, container);
 
-        // Scaling by Vector3.one leaves PLAYER_CONTROL_SCALE unchanged. The next lines take the
-        // absolute x so the clone never starts mirrored: a scale of (-0.5, 0.5, 1) becomes (0.5,
-        // 0.5, 1).
+        // Scaling by Vector3.one leaves PLAYER_CONTROL_SCALE unchanged. SetViewMirrored then sets
+        // the sign of x, so the clone starts mirrored only when the caller asks for it.
         playerControl.transform.localScale = Vector3.Scale(AnimationTestScenePlayerPage.PLAYER_CONTROL_SCALE, Vector3.one);
-        var tempScale = playerControl.transform.localScale;
-        tempScale.x = UMath.Abs(tempScale.x);
-        playerControl.transform.localScale = tempScale;
+        SetViewMirrored(playerControl, mirrored);
 
         var animator = playerControl.myAnim;
         // Kept disabled until a loop sets enabled to true, so a new view holds still until an
